The signing preferences are misread in two cases. A preferred certificate thumbprint only counts when it is written as bare hex digits, so one pasted with spaces, colons, hyphens or an invisible formatting character is silently ignored and another certificate may sign. And a preference that was never set can still count as a match, when a provisioning profile has an empty UUID or a certificate has no thumbprint. A pasted thumbprint should be honoured whichever way it is punctuated, and an unset or blank preference should mark nothing as preferred. Preferences that match properly today must keep working.

DeterminePreferences marks a certificate as the user's choice by comparing its thumbprint with Context.PreferredCertificateThumbprint, using string.Equals with OrdinalIgnoreCase. Letter case is therefore forgiven and nothing else is. That value is something a person supplies: the session code fills it from the capabilities of a session. People copy thumbprints from certificate viewers and command line tools, which commonly group the digits in pairs with spaces or colons, and some put an invisible left-to-right mark in front of the first digit.

Take a certificate whose thumbprint is A1B2C3D4, shortened here for reading. A preference of a1b2c3d4 gives UserPreference today. A preference of a1:b2:c3:d4, or A1 B2 C3 D4, gives None, although it plainly names the same certificate. Nothing at that point signals the mismatch, so the caller only finds out if they look at which certificate was used. With the separators taken out before the comparison, all three spellings give UserPreference.

The second half of the problem is the opposite error. string.Equals returns true for two nulls, so when no thumbprint is preferred, a certificate summary that has no thumbprint is marked UserPreference. The profile side does the same with identifiers: a profile whose Uuid is Guid.Empty equals a PreferredProvisioningProfileId that was left at Guid.Empty, and is marked UserPreference. If that comparison fails, the one against EmbeddedProvisioningProfileId can go wrong in the same way. That ID is probably empty whenever the device agent is being signed, because callers pass null for the package there. Such a profile would probably then be placed ahead of properly identified ones during selection, for no reason the user gave.

For the thumbprint I want one small private helper that drops white space, colons, hyphens and characters in the Unicode Format category, which is where the left-to-right mark and the byte order mark belong. It returns null when nothing remains, so a null, empty or blank preference all end up as the single value that means not set. Keeping only hex digits would be shorter, but it would also turn arbitrary text into something that looks like a thumbprint. I would rather leave unexpected letters in place and let the comparison fail.

I apply the helper to both sides of the comparison. The certificate's own thumbprint is almost certainly bare already, but if one ever carried separators, cleaning only the preference would break a pair that matches today. With both cleaned, two equal strings stay equal, and the only matches that disappear are those where nothing is left to compare. The preference is cleaned once before the loop, and the context keeps the text exactly as the caller wrote it, so anything that reports it back is unaffected.

For the profiles, a single check that the profile has a non-empty UUID covers both comparisons, since an empty ID on the other side can then never be equal to it. Checking the preferred and embedded IDs separately would need two conditions to say the same thing. A profile with an empty UUID falls through to PreferredReason.None, but its RejectedReason is still worked out as before, so it can be used on its own merits; it merely loses a preference nobody expressed.

I considered throwing when the preferred thumbprint is not valid hex. That would turn sessions that currently start with another certificate into failures, which goes beyond reading the preference correctly. A thumbprint that names no certificate, or only the first few digits of one, keeps giving None, because the comparison is still on the whole string.

Tests should pin down the spellings with spaces, colons, hyphens and a leading U+200E, each giving UserPreference on the right certificate and None on the others. They should also cover null and blank preferences against a certificate without a thumbprint, and a profile with Guid.Empty as its Uuid while both context IDs are empty, all expecting None. A real UUID equal to the preferred ID, and one equal to the embedded ID, should still give UserPreference and EmbeddedProvisioningProfile respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Dalrilor.iOS.Apps;
@@ -72,14 +73,22 @@
         /// Rejects the certificates and provisioning profiles that cannot be used, and marks the
         /// preferred ones.
         /// </summary>
+        /// <remarks>
+        /// The preferred thumbprint may contain separators, such as spaces or colons. A preference
+        /// that is not set, or is blank, marks nothing as preferred.
+        /// </remarks>
         public void DeterminePreferences()
         {
             var now = DateTime.Now;
+            var preferredThumbprint = NormalizeThumbprint(this.Context.PreferredCertificateThumbprint);
 
             foreach (var certificate in this.Context.Certificates)
             {
                 certificate.RejectedReason = this.Evaluate(certificate.Item, now);
-                certificate.PreferredReason = string.Equals(certificate.Item.Thumbprint, this.Context.PreferredCertificateThumbprint, StringComparison.OrdinalIgnoreCase) ? PreferredReason.UserPreference : PreferredReason.None;
+
+                var isPreferred = preferredThumbprint != null
+                    && string.Equals(NormalizeThumbprint(certificate.Item.Thumbprint), preferredThumbprint, StringComparison.OrdinalIgnoreCase);
+                certificate.PreferredReason = isPreferred ? PreferredReason.UserPreference : PreferredReason.None;
             }
 
             var usableThumbprints = this.Context.Certificates.Where(c => c.RejectedReason == RejectedReason.None).Select(c => c.Item.Thumbprint).ToArray();
@@ -88,11 +97,14 @@
             {
                 profile.RejectedReason = this.Evaluate(profile.Item, now, usableThumbprints);
 
-                if (profile.Item.Uuid == this.Context.PreferredProvisioningProfileId)
+                // An empty ID in the context means "not set"; it must not match a profile without a UUID.
+                var hasUuid = profile.Item.Uuid != Guid.Empty;
+
+                if (hasUuid && profile.Item.Uuid == this.Context.PreferredProvisioningProfileId)
                 {
                     profile.PreferredReason = PreferredReason.UserPreference;
                 }
-                else if (profile.Item.Uuid == this.Context.EmbeddedProvisioningProfileId)
+                else if (hasUuid && profile.Item.Uuid == this.Context.EmbeddedProvisioningProfileId)
                 {
                     profile.PreferredReason = PreferredReason.EmbeddedProvisioningProfile;
                 }
@@ -150,6 +162,31 @@
             certificates.First(c => Lists(profile.Item, c.Item)).Selected = true;
         }
 
+        /// <summary>
+        /// Strips what certificate viewers and command line tools put around the hex digits of a
+        /// thumbprint: white space, colons, hyphens and invisible formatting characters.
+        /// </summary>
+        /// <param name="thumbprint">
+        /// The thumbprint as it was written, or <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// The bare thumbprint, or <see langword="null"/> if nothing is left of it.
+        /// </returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var characters = thumbprint
+                .Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-')
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .ToArray();
+
+            return characters.Length == 0 ? null : new string(characters);
+        }
+
         private static bool Lists(IProvisioningProfile profile, CertificateSummary certificate)
         {
             return profile.DeveloperCertificates != null
